Page idents and profiles can both be looked up by their default flag, but image idents can only be found by name. A caller that wants the shop's default image ident has to know its name first, or run its own query outside this module. Image idents should also be readable by their default flag, behaving the same way as the existing page ident default lookup. That means the first matching row is returned and the column mapping is built. When nothing matches, the result should be the image-ident-specific not-found state rather than a page ident or generic one.

LayoutModule offers two kinds of lookup, by name or identifier and by default flag. The default-flag reads exist only for page idents (ReadPageIdentByDefaultBit) and profiles (ReadProfileByDefaultBit). The image ident region holds only ReadImageIdentByName. It binds the name to "@imageidentname", takes the first row through AssignObjectSQLData, builds the column mapping on FINISHED and reports IMAGEIDENTNOTFOUND when no row comes back. So a caller that wants "whichever image ident is the default" has no entry point here.

The gap comes from the default flag being wired up for only some kinds. Nothing in the image ident read prevents it. The stored procedure is named by the caller anyway, so the module only needs a method that binds a boolean to the right parameter and treats the result the way the other image ident read does.

I intend to add ReadImageIdentByDefaultBit(bool inpDefaultBit, ref BaseData outImageIdentData, string ProcedureName) inside the ReadImageIdent region, directly after ReadImageIdentByName. Its shape copies ReadPageIdentByDefaultBit. It builds one SqlParameter named "@defaultbit", constructed exactly as the page ident and profile default reads construct theirs, and sets its Value to the flag. It then calls _MicroCore.DBEngineMod.ExecuteReader(ProcedureName, parameters), reads one row, and copies it with AssignObjectSQLData. CreateColumnMapping runs only when that copy returns FINISHED. A missing row gives IMAGEIDENTNOTFOUND. Any exception goes to _MicroCore.WriteError(e, 1) and becomes SQL_QUERY_ERROR, and the reader is closed in finally. The parameter name matches the one the other two default reads already use, so a procedure for image idents can be written the same way as its page ident counterpart.

The profile method is the other template in the file, and I deliberately do not follow it. It reads outProfileData.Data.ColumnMapping into a local before checking FINISHED and passes that local by ref. By its own comment, that means a table newly assigned by CreateColumnMapping reaches only the local, and a null Data throws before the state is even checked. The page ident pattern passes outImageIdentData.Data.ColumnMapping by ref directly inside the FINISHED branch. That is what ReadImageIdentByName already does, so the two image ident reads stay consistent with each other.

I also consider pulling all these near-identical bodies into one private helper that takes a parameter and a not-found state. That would be a restructuring of every method in the file, well beyond the goal of giving image idents a default lookup, and it would change how each existing method reads without any caller asking for it. One more method in the existing style keeps the change contained, and the existing methods behave exactly as before.

The not-found state needs care. Copying the page ident method verbatim would leave PAGEIDENTNOTFOUND in place, and a caller checking IMAGEIDENTNOTFOUND would then miss it. The new method must return IMAGEIDENTNOTFOUND, the same state ReadImageIdentByName uses, so callers can branch on one value for both image ident reads. It must not use the generic DBITEMNOTEXISTS that only user texts use.

Here are two examples. Suppose a caller passes true with a procedure that returns one image ident row. Today that call is impossible, and the caller must first know the name and use ReadImageIdentByName. With the new method, the row is copied into outImageIdentData, and if AssignObjectSQLData returns FINISHED the column mapping is built under the lowercased procedure name. That FINISHED state is what comes back. If the procedure returns no rows for false, the result is IMAGEIDENTNOTFOUND and outImageIdentData is left as the caller passed it. If the procedure returns several rows flagged as default, only the first is used. That matches the "only the first row counts" behaviour the page ident read documents, and it means the procedure's ordering decides which one wins.

If AssignObjectSQLData returns something other than FINISHED, that state is returned unchanged and no mapping is built, the same as in every other read here. A null ProcedureName fails at ExecuteReader or at ToLower inside the try, so it ends as SQL_QUERY_ERROR after logging, like the other methods.

The file header currently says lookups go by "a name, identifier or default flag" without saying which kinds take the flag. I am extending it with one sentence naming page idents, image idents and profiles as the kinds that have a default-flag read, and rewrapping the following line to keep the comment's width. Nothing else in the header becomes false. The single-parameter path, the FINISHED condition, the per-kind not-found states and the error handling all hold for the new method too.

A test should pin down five things. The method sends a single "@defaultbit" parameter carrying the boolean. An empty result gives IMAGEIDENTNOTFOUND, not PAGEIDENTNOTFOUND. A multi-row result copies only the first row. The column mapping on outImageIdentData.Data is filled when the copy finishes. A thrown reader exception should surface as SQL_QUERY_ERROR with the reader closed. No existing signature or result changes, so current callers of the other lookups are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Layout lookups for page idents, image idents, user texts, tags, template usage types and
  * profiles, each read by a name, identifier or default flag through a stored procedure the caller
- * names. Every read follows one path: a single parameter, ExecuteReader, the first row copied by
+ * names. Page idents, image idents and profiles can also be read by their default flag. Every
+ * read follows one path: a single parameter, ExecuteReader, the first row copied by
  * AssignObjectSQLData, and the column mapping built only when that copy returns FINISHED. Each
  * kind has its own not-found state except user texts. Exceptions are logged through
  * _MicroCore.WriteError and become SQL_QUERY_ERROR, and the reader is closed in finally. The
@@ -174,6 +175,55 @@
 
 			return returnState;
 		}
+
+		/// <summary>
+		/// Reads the first image ident row the procedure returns for the given default flag; no row
+		/// gives IMAGEIDENTNOTFOUND.
+		/// </summary>
+		public RESULT_STATE ReadImageIdentByDefaultBit(bool inpDefaultBit, ref BaseData outImageIdentData, string ProcedureName)
+		{
+			RESULT_STATE returnState = RESULT_STATE.INITIALIZED;
+
+			SqlParameter[] parameters = new SqlParameter[1];
+
+			parameters[0] = new SqlParameter("@defaultbit", DbType.AnsiStringFixedLength);
+			parameters[0].Value = inpDefaultBit;
+
+			SqlDataReader reader = null;
+
+			try
+			{
+				reader = _MicroCore.DBEngineMod.ExecuteReader(ProcedureName, parameters);
+
+				if (reader.Read())
+				{
+					returnState = AssignObjectSQLData(ref outImageIdentData, reader);
+
+					if (returnState == RESULT_STATE.FINISHED)
+					{
+                        CreateColumnMapping(reader, ref outImageIdentData.Data.ColumnMapping, ProcedureName.ToLower());
+					}
+				}
+				else
+				{
+					returnState = RESULT_STATE.IMAGEIDENTNOTFOUND;
+				}
+			}
+			catch (Exception e)
+			{
+				_MicroCore.WriteError(e, 1);
+				returnState = RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+
+			return returnState;
+		}
 		#endregion
 
 		#region ReadUserTextIdent Methods
